The six price columns of the sale-flow report grid are each built with their own seventeen-line object initializer. Eleven of the properties are the same in every block: width, alignment, print and sort flags, flag name and operator. Changing the shared layout, for example the width or print setting, means touching six places, and a missed block leaves the report with inconsistent columns. Define the common column layout once so each column only states what makes it different. The grid the operator sees must not change: same fields, titles, formatters, order indexes and rights handling.

Today DealColumnsWithOperRights starts by building six t_sys_grid_column_setting objects for sale price, sale amount, original price, original amount, purchase price and purchase amount. Each one is a full object initializer with fifteen property assignments. Comparing them, only four values change from one column to the next: field, title, formatter and orderIndex. The rest is identical in all six. flag is "RptSOrderSaleFlow", width is 90, align is "right" and halign is "center". editor and styler are empty strings. sortable, hidden and checkbox are "0", isPrint is "1" and operId is "".

That repetition is the weakness I want to remove. The method is about which columns an operator may see. Most of its body is spent restating one column layout six times, so the rights logic near the end is hard to find. More importantly, the shared layout has no single home. If someone widens the price columns, makes them sortable or stops printing them, they have to edit six blocks identically. The compiler cannot tell them when one block was missed. The result would be a grid where, say, the purchase amount column is narrower than the rest, and nothing would flag it.

My plan is a private static helper that takes the four varying values and returns a new t_sys_grid_column_setting with the shared values filled in. Each of the six local variables then becomes a one-line call, with the field name, Chinese title, formatter name and order index written next to each other. The six definitions read almost like a table. Differences between them show up at a glance, and the common layout lives in one initializer.

I also want a private constant for the grid flag "RptSOrderSaleFlow". The helper uses it for the flag property so the report's identity is written once. This does add a member to the class. The class summary currently says it holds no fields, and a C# const is technically a static field, so I will reword that sentence. The point it makes still holds: there is no instance state, and the output depends only on the operator's rights and the list passed in. The header comment at the top of the file also gets a short note that the columns come from one shared layout.

The code suggests a few other designs, and I do not want them. One is to keep six static readonly column objects and add them directly. That would save building objects on every call, but it would hand the same instances to every caller. The cols list is a plain List<t_sys_grid_column_setting>, and whoever receives it can probably change properties such as hidden or width on the entries. With shared instances, one operator's adjustments could leak into the next request. The inline comment before the initializers promises that each call creates new setting objects, and a factory method keeps that promise literally.

A second option is a data table, such as an array of tuples looped over to build the columns. That is more indirection than six one-line calls. It would also push the rights branches into index arithmetic or filtering by field name. The if/else on PriceGrantType refers to the columns by name today, and I want to keep that readable. A third option is to build a template object and clone it. I know of no copy method on the entity, so I would have to write property-by-property copying, which just moves the duplication.

So the rights section stays exactly as it is. The view-all branch still adds all six columns in declaration order. Without view-all, the sale-price right still adds the four sale and original columns and the purchase-price right still adds the two purchase columns. The local variable names colSalePrice through colInAmt stay the same, so those cols.Add calls need no change and their comments remain true. Only where the objects come from changes.

Compatibility matters because the grid settings are likely matched against stored configuration by flag and field. The helper must reproduce every literal exactly. flag stays "RptSOrderSaleFlow" through the constant. The field strings stay "sale_price", "sale_amt", "source_price", "source_amt", "in_price" and "in_amt". The titles stay character for character, and the formatters keep their pattern of "price" for unit prices and "amount" for totals. orderIndex stays 13 through 18 in the same order. I will not pass the operId argument into the helper either. It is tempting to fill the column's operId with the actual operator, but today every column carries an empty operId. Whatever merges these columns with saved settings probably relies on that, and the task is purely structural.

Here is a concrete case. Take an operator whose price rights contain only 查看进价. Today the method appends two objects to cols. The first has field "in_price", title "进价", formatter "price" and orderIndex 17. The second has field "in_amt", title "进价金额", formatter "amount" and orderIndex 18. Both have width 90, align "right", halign "center", isPrint "1", hidden "0" and operId "". After the rewrite the same operator gets the same two objects with the same values, because CreatePriceColumn("in_price", "进价", "price", 17) and CreatePriceColumn("in_amt", "进价金额", "amount", 18) fill the shared properties with those same literals.

A second case is an operator holding 查看所有价格. Today cols gains six entries in the order sale_price, sale_amt, source_price, source_amt, in_price, in_amt, with orderIndex 13 to 18. Afterwards the order and indexes are identical, since the view-all branch and the local variables are unchanged. An operator with none of the three tested rights still gets nothing appended. Any columns already in cols before the call are still left alone, because nothing here clears or reorders the list.

The main edge case is the new objects themselves. The helper uses new t_sys_grid_column_setting each time it is called, so all six columns are still fresh instances on every call, as the inline comment says. The helper is static and touches no state, so concurrent calls for different operators cannot interfere. Property types do not change either: width is still the integer literal 90, and the string-typed flags stay strings such as "0" and "1" rather than becoming booleans.

No caller needs to change. The factory still creates RptSOrderSaleFlowColumnCtrl with its parameterless constructor and uses it through IGridColumnCtrl. DealColumnsWithOperRights keeps its signature and public behaviour. The helper and the constant are private, so nothing outside the class can come to depend on them.

A test should pin down that the output is unchanged, property by property. For each of the four interesting right sets (view-all, sale-only, purchase-only, and sale plus purchase without view-all), it should compare the appended columns against the literal values above. That means checking flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex and operId, plus the order of entries in cols. It should also call the method twice with separate lists and assert that the entries are distinct instances, so nobody later swaps the helper for cached shared objects. Finally, it should pass a list that already has one entry and check that the entry is kept in front of the appended columns.

@@ -2,7 +2,8 @@
  * Adds up to six price columns to the RptSOrderSaleFlow report grid according to the operator's
  * price rights. DealColumnsWithOperRights builds one setting object per column for sale price,
  * sale amount, original price, original amount, purchase price and purchase amount, with
- * orderIndex 13 to 18. It then looks up the operator's rights through OperGrantService and appends
+ * orderIndex 13 to 18, from one shared layout so that only field, title, formatter and orderIndex
+ * differ. It then looks up the operator's rights through OperGrantService and appends
  * the allowed columns to the list it was given, changing that list in place.
  */
 using System;
@@ -15,10 +16,13 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
-    /// Holds no fields, so its result depends only on the operator's rights and the list passed in.
+    /// Holds no instance state, only the constant grid flag, so its result depends only on the
+    /// operator's rights and the list passed in.
     /// </summary>
     public class RptSOrderSaleFlowColumnCtrl:IGridColumnCtrl
     {
+        private const string GridFlag = "RptSOrderSaleFlow";
+
         /// <summary>
         /// cols is appended to, never cleared; an operator holding none of the three tested rights
         /// gets none of the six columns.
@@ -27,114 +31,12 @@
         {
             // Each call creates new setting objects, all with an empty operId; orderIndex runs 13
             // to 18 in the order the columns are declared.
-            t_sys_grid_column_setting colSalePrice = new t_sys_grid_column_setting
-            {
-                flag = "RptSOrderSaleFlow",
-                field = "sale_price",
-                title = "销售价格",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
-            };
-            t_sys_grid_column_setting colSaleAmt = new t_sys_grid_column_setting
-            {
-                flag = "RptSOrderSaleFlow",
-                field = "sale_amt",
-                title = "销售金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                operId = ""
-            };
-            t_sys_grid_column_setting colSourcePrice = new t_sys_grid_column_setting
-            {
-                flag = "RptSOrderSaleFlow",
-                field = "source_price",
-                title = "原价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 15,
-                operId = ""
-            };
-            t_sys_grid_column_setting colSourceAmt = new t_sys_grid_column_setting
-            {
-                flag = "RptSOrderSaleFlow",
-                field = "source_amt",
-                title = "原价金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId = ""
-            };
-            t_sys_grid_column_setting colInPrice = new t_sys_grid_column_setting
-            {
-                flag = "RptSOrderSaleFlow",
-                field = "in_price",
-                title = "进价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 17,
-                operId = ""
-            };
-            t_sys_grid_column_setting colInAmt = new t_sys_grid_column_setting
-            {
-                flag = "RptSOrderSaleFlow",
-                field = "in_amt",
-                title = "进价金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 18,
-                operId = ""
-            };
+            t_sys_grid_column_setting colSalePrice = CreatePriceColumn("sale_price", "销售价格", "price", 13);
+            t_sys_grid_column_setting colSaleAmt = CreatePriceColumn("sale_amt", "销售金额", "amount", 14);
+            t_sys_grid_column_setting colSourcePrice = CreatePriceColumn("source_price", "原价", "price", 15);
+            t_sys_grid_column_setting colSourceAmt = CreatePriceColumn("source_amt", "原价金额", "amount", 16);
+            t_sys_grid_column_setting colInPrice = CreatePriceColumn("in_price", "进价", "price", 17);
+            t_sys_grid_column_setting colInAmt = CreatePriceColumn("in_amt", "进价金额", "amount", 18);
 
             OperGrantService operSrv = new OperGrantService();
             // The rights list is fetched on each call, and only three of its values are tested
@@ -171,5 +73,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new right-aligned, printable price column of this report. All price columns share
+        /// this layout; only field, title, formatter and orderIndex differ between them.
+        /// </summary>
+        private static t_sys_grid_column_setting CreatePriceColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = GridFlag,
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "0",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
